The dragon's treasure tests accept several results that prove less than their comments say. The refused exchange for 20 points is judged the moment the guide opens, and only by the recorded times, so a late or partial exchange goes unseen. The points window counts as opened again even if it never closed. The sold-out signs are never shown to be absent before the purchase, and the warehouse is never shown to hold the drawn goods on the server's side. Make these checks fail when the behaviour they describe is broken, keeping every present check.

The weakness here is in when and against what the tests look, more than in what they look for. Several checks ask that something is absent or unchanged, and they ask it at a moment when it would be absent or unchanged even if the game were wrong. Others ask for a final state without having seen a different state first.

The clearest case is the dearer row, 1003|1. The test clicks DuiHuanBtn with no points left, waits for the guide window, and at once asserts that role.DigDuiHuanTimes[2] has a single entry. The comment promises that nothing is exchanged, yet neither the points nor the bag is looked at. If the client opens the guide and also sends the exchange, the stand-in may not have handled it yet when the assertion runs.

Take that fault with values. At the guide the recorded times hold one entry, the stone's, so the present Assert.Single passes; a moment later there are two, and nobody looks again. With the new lines the same assertion runs once more after the window has been closed, opened and filled anew, and it finds two entries and fails. If instead only the points were taken, leaving DigScore at -20, the present lines would still pass, whereas the new ones expect 0 both in role.Data.DigScore and in the window's CoinCount.

I keep the immediate Assert.Single and add the later look, since the early one still catches a quick mistake. Waiting for a fixed stretch after the guide is the alternative, but a guessed wait says little about whether the stand-in has answered. The reopening already in the test is a better marker: its comment says the used exchange is shown as the stand-in counts it, so probably a fresh answer has come by then. The bag needs care, because a new role may already carry some of goods 1003. I therefore take the count before the click and compare with that, not with zero.

The reopening has its own gap. After CloseBtn the test clicks jifenBtn and waits for the STR_DUIHUAN121 text on the stone's button. If CloseBtn did nothing and the button had already switched after the purchase, that wait would be satisfied by the old window. The new lines wait until the window's CloseBtn can no longer be found, then click, then wait for the stone's row. With a window that refuses to close, the present lines can pass and the new ones stop at the first wait.

Both openings need the same sequence, so I put it in one small private helper, OpenJiFen. On the first opening the wait for absence holds straight away. The wait for the row also gives meaning to the checks that Item and TmpBtn are hidden: GameObject.Find returning null for them says nothing while the whole window is missing. The later text checks would notice a missing window, but the template checks should stand on their own.

The purchase of the stone lacks a starting point. ShouQing is asserted active afterwards, and the button's used-up text is awaited after reopening, but a row that shows both from the start would satisfy them. I look at both before the click: ShouQing must not be found and the text must differ from STR_DUIHUAN121. For ShouQing I use GameObject.Find, already used here for hidden templates, so a hidden mark and a missing one read alike. I also compare the server's points with 10 after the draw, so that the later 0 is a real fall, and read the dearer row's price as 20, which the comment already claims.

In the warehouse test the bag is found empty of goods 1401 as soon as the draw's label shows, and that is never repeated. Nothing there shows that the stand-in holds the goods, so an empty role.DigGoods later on would prove little. I assert a single entry after the draw, and once the icon is in the warehouse I check again that the entry is still there and the bag still has none. Goods that slip into the bag late then turn a count of 0 into 1 and fail before the icon is clicked.

These expectations rest on a new role starting with an unused stone exchange and on one draw keeping one entry, which the present comments and the 强化石x1 label suggest. That still has to be confirmed by running both tests. No game behaviour changes, and every present check stays.

@@ -16,6 +16,17 @@
         private const string Dragon = "UI Root/GUI_DRAGONBAONEW/";
         private const string JiFen = "UI Root/GUI_BAOZANGJIFEN/";
 
+        /// <summary>
+        /// Opens 积分 from the treasure: only once no earlier window of it stands, and until its rows do, so that
+        /// what is read next is the new window's own.
+        /// </summary>
+        private static void OpenJiFen(GameSession s)
+        {
+            Assert.True(s.RunUntil(() => null == GameObject.Find(JiFen + "CloseBtn")));
+            s.Click(Dragon + "jifenBtn");
+            Assert.True(s.RunUntil(() => null != GameObject.Find(JiFen + "ItemGrid/1401|0")));
+        }
+
         [Fact]
         public void ADrawsPointsBuyGoodsUpToTheirLimitTooFewPointsGuided()
         {
@@ -28,28 +39,42 @@
                 Assert.Equal("10", s.Text(Dragon + "GetJiFenOne/0"));
                 s.Click(Dragon + "NormalOneBtnBang");
                 Assert.True(s.RunUntil(() => 10 == Global.Data.roleData.DigScore));
+                Assert.Equal(10, role.Data.DigScore);
 
-                s.Click(Dragon + "jifenBtn");
+                OpenJiFen(s);
                 // only the rows and tabs show, their templates Item and TmpBtn stand hidden
                 Assert.Null(GameObject.Find(JiFen + "Item"));
                 Assert.Null(GameObject.Find(JiFen + "TmpBtn"));
                 Assert.Equal(TMLocalization.Get("STR_BAOZANGDUIHUAN1"), s.Text(JiFen + "BtnGrid/1/Label"));
                 Assert.Equal("10", s.Text(JiFen + "CoinCount"));
                 Assert.Equal("10", s.Text(Stone + "CoinCount"));
+                // its one exchange unused yet: neither the sold-out mark nor the button's used-up text
+                Assert.Null(GameObject.Find(Stone + "ShouQing"));
+                Assert.NotEqual(TMLocalization.Get("STR_DUIHUAN121"), s.Text(Stone + "DuiHuanBtn"));
                 s.Click(Stone + "DuiHuanBtn");
                 Assert.True(s.RunUntil(() => GoodsManager.GetTotalGoodsCountByID(1401) == 1 && "0" == s.Text(JiFen + "CoinCount")));
                 Assert.Equal(0, role.Data.DigScore);
                 Assert.True(s.Find(Stone + "ShouQing").activeSelf);
 
                 // 20 points, none left: the guide, nothing exchanged
-                s.Click(JiFen + "ItemGrid/1003|1/DuiHuanBtn");
+                const string Dearer = JiFen + "ItemGrid/1003|1/";
+                int held = GoodsManager.GetTotalGoodsCountByID(1003);
+                Assert.Equal("20", s.Text(Dearer + "CoinCount"));
+                s.Click(Dearer + "DuiHuanBtn");
                 Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_BaodianGuide)));
                 Assert.Single(role.DigDuiHuanTimes[2]);
 
                 // opened again: its one exchange used, as the stand-in counts it
                 s.Click(JiFen + "CloseBtn");
-                s.Click(Dragon + "jifenBtn");
+                OpenJiFen(s);
                 Assert.True(s.RunUntil(() => TMLocalization.Get("STR_DUIHUAN121") == s.Text(Stone + "DuiHuanBtn")));
+
+                // and still nothing exchanged for the 20 points, however late it would have come
+                Assert.Single(role.DigDuiHuanTimes[2]);
+                Assert.Equal(0, role.Data.DigScore);
+                Assert.Equal("0", s.Text(JiFen + "CoinCount"));
+                Assert.Equal(held, GoodsManager.GetTotalGoodsCountByID(1003));
+                Assert.Equal(1, GoodsManager.GetTotalGoodsCountByID(1401));
             }
         }
 
@@ -64,9 +89,13 @@
                 s.Click(Dragon + "NormalOneBtnBang");
                 Assert.True(s.RunUntil(() => "强化石x1" == s.Text(Dragon + "Right/GUI_DRAGONRIGHT/AwardGrid/0/GoodsLabel")));
                 Assert.Equal(0, GoodsManager.GetTotalGoodsCountByID(1401));
+                Assert.Single(role.DigGoods);
 
                 s.Click(Dragon + "delong3");
                 Assert.True(s.RunUntil(() => null != GameObject.Find(Icon)));
+                // looking into the warehouse moves nothing: the goods wait there, not in the bag
+                Assert.Single(role.DigGoods);
+                Assert.Equal(0, GoodsManager.GetTotalGoodsCountByID(1401));
                 s.Click(Icon);
                 s.Click("UI Root/GUI_GOODICONTIPNEW/GGoodTipsPart(Clone)/Menus/QuhuiIcon");
                 Assert.True(s.RunUntil(() => GoodsManager.GetTotalGoodsCountByID(1401) == 1 && null == GameObject.Find(Icon)));
